A picture that carries a panorama has an id, the address of the original image and a list of result images. The class documents a rule that the original must come first in that list, but the note sits on the numeric id and nothing upholds it. Each value is set on its own, so a picture can end up with a list that disagrees with its original. Let callers record a finished panorama in one step with the original first, add later results, read the results without the original, and discard the result. Existing properties must behave as they do today.

The rule at stake is written down but misplaced. The comment above `panoid` speaks of a download address and a result group whose first position must contain the original image. `panoid` is an int, so that text cannot describe it. It describes `panoimgs`, whose own comment says only that it is the panorama group result. Someone reading the list's comment never learns that position 0 is special, and someone reading the id's comment learns something untrue about the id.

Nothing in the code makes up for that. The summary above the properties says that every property is a direct get and set with no validation, and that `PanoImgs` stays null until a list is assigned. Recording a panorama therefore takes three unrelated assignments, to `PanoId`, `PanoLink` and `PanoImgs`, and whoever writes them has to know the ordering rule and apply it by hand. Forgetting it produces no error, only a list whose first entry is the wrong image.

A concrete case shows the gap. Suppose the id is 41, the original is a.jpg and the results are b.jpg and c.jpg. Today a caller can set `PanoLink` to a.jpg and `PanoImgs` to b.jpg, c.jpg, and the picture accepts both, so `PanoImgs[0]` gives b.jpg. With `SetPanoResult` and the same three values, the list becomes a.jpg, b.jpg, c.jpg. If the results already include the original, say b.jpg, a.jpg, c.jpg, the outcome is the same list, because the original is taken out of the copy before being placed at the front.

The obvious alternative is to put the rule into the `PanoImgs` setter, so that any assigned list is reordered. I reject that because it changes what present callers get. The photo editor view reads `PanoImgs[5]` directly, so a setter that quietly inserts an entry would shift that index. It would also depend on whether `PanoLink` happens to be set before or after the list, which is a nasty thing to hide behind an assignment. Leaving the properties as plain storage and offering a separate operation keeps existing code on exactly the path it has now.

I also want these additions to be methods rather than properties. A picture like this is probably filled from or written to some stored form elsewhere, and many serializers pick up every public property on their own. A computed property for the results without the original could then leak into saved data as a new field. Methods avoid that question entirely, and they read naturally here since three of the four change the object.

`SetPanoResult` refuses two inputs. An id of 0 is rejected because existing code treats a `PanoId` other than 0 as the sign that a panorama is there, so recording a result under 0 would store images that such a check ignores. A null or empty original is rejected because the rule has no meaning without one. Both raise an `ArgumentException`, and a null result sequence raises `ArgumentNullException` from the list constructor. All three fields are assigned only after the list has been built, so a refused call leaves the picture as it was.

Results may well arrive after the first ones, so `AddPanoResults` takes the present results without the original, appends the new ones and passes everything back through `SetPanoResult`. That keeps the ordering logic in one place. Adding d.jpg to the example gives a.jpg, b.jpg, c.jpg, d.jpg. It has a useful side effect for pictures filled through the properties: a list of b.jpg, a.jpg with a.jpg as the original comes out properly ordered once something is added. On a picture with no panorama the id is 0, so the call fails with the same exception instead of inventing a half-recorded one.

Reading the results is the other half. `GetPanoResults` returns a new list holding every entry that differs from `PanoLink`. It returns an empty list when `PanoImgs` is null, which is the state of a fresh picture. Since it filters by value and does not skip position 0, a list that never contained the original comes back whole. Repeated results are kept, because only the original is singled out by the rule.

`ClearPanoResult` sets the id to 0 and the original and list to null, which are precisely the three values `SetPanoResult` writes. I leave position, angle and type alone because they belong to the viewpoint, and the capture code sets the camera from `Angle`. `Size` stays as well: one caller invokes `Size.Equals` without first looking at the id, so nulling it would turn a harmless comparison into an exception. `Link` and `Local` are not written by recording, so clearing does not touch them either.

The comments need to move with this. The one on `panoid` should say that it is the id and that 0 means no panorama, while the ordering rule goes to `panoimgs`, tied to `panolink`. The summary's remark that the list stays null until assigned becomes incomplete, so it should mention the new way of building one and warn that setting either property alone still leaves the other as it was. One thing remains to be checked before the editor adopts the new operation: what position 5 stands for there, since with the original first it is the fifth result.

Tests should pin down the order for results with and without the original among them, and that the sequence passed in is neither altered nor held on to. They should check that an id of 0 and an empty original both throw and leave earlier values intact. I would also cover adding to a list set out of order through the property, reading from a fresh picture, and clearing a picture while its `Size` and `Angle` survive. A last case should assign `PanoImgs` directly and confirm that the very same list comes back.

@@ -1,8 +1,11 @@
 /*
  * Describes one picture of a design: its index, title, description, thumbnail and full image, the
  * room it belongs to, whether it is the cover, and panorama fields with a position, angle, type
- * and image list. Gallery and DesignWorkInfo each hold a list of these.
+ * and image list. Gallery and DesignWorkInfo each hold a list of these. A panorama result can be
+ * recorded, extended, read and cleared as a whole, which keeps the original image first in the
+ * image list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lanvafen.MelvoVio.Models
@@ -38,7 +41,7 @@
         /// </summary>
         private bool iscover;
         /// <summary>
-        /// 全景图下载地址- 壁纸结果组，第一个个位置，必须加入原图
+        /// 全景图ID，0 表示没有全景图
         /// </summary>
         private int panoid;
         /// <summary>
@@ -46,7 +49,8 @@
         /// </summary>
         private string panolink;
         /// <summary>
-        /// 全景图组结果
+        /// 全景图组结果，第一个位置必须是原图（即 panolink）
+        /// 通过 SetPanoResult 写入时自动保证该顺序
         /// </summary>
         private List<string> panoimgs;
         /// <summary>
@@ -77,7 +81,8 @@
         /// <summary>
         /// Every property is a direct get and set of its field with no validation. Local and
         /// IsCover start false, PanoId and PanoType start at 0, Size is kept as text rather than a
-        /// number, and PanoImgs stays null until a list is assigned.
+        /// number, and PanoImgs stays null until a list is assigned or SetPanoResult builds one.
+        /// Setting PanoLink or PanoImgs directly leaves the other as it was.
         /// </summary>
         public int Id { get => id; set => id = value; }
         public string Name { get => name; set => name = value; }
@@ -95,5 +100,59 @@
         public bool Local { get => local; set => local = value; }
         public string Size { get => size; set => size = value; }
         public string Link { get => link; set => link = value; }
+
+        /// <summary>
+        /// Records a finished panorama in one step: its id, its original image and its results.
+        /// PanoImgs becomes a new list with the original first and the results after it in the
+        /// order given. An original found among the results is not repeated. Nothing is changed
+        /// when an argument is refused.
+        /// </summary>
+        public void SetPanoResult(int panoId, string original, IEnumerable<string> results)
+        {
+            if (panoId == 0)
+            {
+                throw new ArgumentException("A panorama id must not be 0.", nameof(panoId));
+            }
+            if (string.IsNullOrEmpty(original))
+            {
+                throw new ArgumentException("A panorama needs its original image.", nameof(original));
+            }
+            List<string> imgs = new List<string>(results);
+            imgs.RemoveAll(img => img == original);
+            imgs.Insert(0, original);
+            panoid = panoId;
+            panolink = original;
+            panoimgs = imgs;
+        }
+
+        /// <summary>
+        /// Adds results to the recorded panorama, after those already there. Throws
+        /// ArgumentException when the picture has no panorama id or no original image.
+        /// </summary>
+        public void AddPanoResults(IEnumerable<string> results)
+        {
+            List<string> all = GetPanoResults();
+            all.AddRange(results);
+            SetPanoResult(panoid, panolink, all);
+        }
+
+        /// <summary>
+        /// Returns a new list of the panorama images without the original, empty if there are none.
+        /// </summary>
+        public List<string> GetPanoResults()
+        {
+            return panoimgs == null ? new List<string>() : panoimgs.FindAll(img => img != panolink);
+        }
+
+        /// <summary>
+        /// Discards what SetPanoResult records. Position, Angle, PanoType, Size, Local and Link
+        /// are kept.
+        /// </summary>
+        public void ClearPanoResult()
+        {
+            panoid = 0;
+            panolink = null;
+            panoimgs = null;
+        }
     }
 }
